When a nickname change times out and the player retries, the popup sends whatever is in the input at that moment, without checking it. An edited or emptied field can therefore go out in place of the name the player decided on. A retry, after a timeout or after an error, should always carry the name of the original send.

A name the server refuses as a forbidden word can also be typed and sent again straight away. It should stay undecidable until the popup is initialised again, and the decide button should be off whenever the input is reset.

The weak point is how MainNickname gets its name. It takes no argument, and the request dictionary reads newName, which is the live value of the input. The first send is fine, because the name the player decided on is what stands in the input. Every later send goes through the same method and reads the input again, so a retry is really a new send of whatever is there by then.

The timeout path is where this matters most. Its callback opens the timeout popup and, on retry, calls MainNickname again, and the comment above it says outright that the retry uses whatever name is in the input then. Nothing there hides the nickname popup, whereas the resend branches for 4109, 5000 and unexpected exceptions call SetActive(false) first. Whether the input can really be edited under the timeout popup depends on how the popups and the indicator block touches, which still has to be checked, but the sending code should not rest on it.

Take a player whose current name is Taro and who decides on Hanako. The request times out, the input is emptied, and the retry is pressed. Today the second request carries an empty string, a value IsValidityNewNickname would turn down, because MainNickname does no checking of its own. With the name fixed at the first send, the second request carries Hanako whatever the input holds.

I fix this by passing the name along. A private SendNickname takes the nickname as a parameter, and the timeout callback, the resend callback and the request dictionary all use that parameter. MainNickname stays public with the same signature and simply sends the current input, so anything that calls it or is wired to it keeps working. From that call on, its retries are pinned to that name as well.

The other obvious option is to run the validity check again before each retry. That would stop the empty string, but it would still let a different valid name go out under a retry button, and it would need an answer for what the retry does when the check fails. A field holding the last decided name would also work, but it is state that has to be set and cleared at the right moments. A captured parameter belongs to one send and cannot go stale.

The second gap is the 4180 response. The popup hides itself, shows the mypage_nickname_error_ngword message, and then Restart refills the input with the current name. Nothing remembers the refusal. If the player types the same word again, IsValidityNewNickname compares it only with the empty string, the no_name text and the current name, so it returns true and the player is free to make the same round trip to the same refusal.

I keep the refused names in a set and make the validity check consult it. For the player named Taro who sends Badword and gets 4180, typing Badword again gives true today and will give false, so the button stays off. Typing Badword2 still gives true, because only exact text is matched. I do not want to guess at the server's word rules on the client; a near variant is the server's decision, and it joins the set if it is refused too.

The name goes into the set when the response arrives, not when the error popup is dismissed. What is recorded is the parameter, so it is the name that was actually sent even if the input has changed since. OnChanged applies the length limit before validating, so an overlong entry that is cut down to a refused name is caught as well.

The set is scoped to one initialisation: Init clears it. The profile screen creates the popup and calls Init with the player's nickname each time, so a refusal normally lasts as long as that popup does. Keeping refusals longer would mean storing them somewhere, and a word list on the server can change, so a short memory is the safer choice. Only 4180 feeds the set. The codes that just show an error, and the ones that offer a resend, do not say that the name itself is forbidden.

Restart has a smaller gap of the same kind. It puts the current name back, which is a value the check rejects, but it does not touch the decide button. Setting the input value may well trigger OnChanged, yet Init does not rely on that and calls ChangeEnable(false, false) itself. I make Restart do the same. The unanimated form also suits the 4180 case, because Restart runs there while the popup is still inactive.

The error branches need some reshaping so that the name can travel through them. The resend block exists twice, once for 4109 and 5000 and once for unexpected exceptions, and both copies would need the same fix. I would rather have the catch clauses only decide what kind of failure it was and let a single switch after them act on it. A small private enum names the outcomes, and GetErrorAction maps the codes. I keep the mapping on the code string alone, so the response object stays inside the callback where its type is already inferred.

That reshaping must not alter what each code does. 3900, 4102, 4103 and 4104 still show the error without a retry. 4180 still hides the popup, shows the same message and resets the input before the popup returns. 4109, 5000 and any exception other than ArgumentException still hide the popup and offer a resend, which sends first and shows the popup second, as now. Any other code is still only logged. That last case leaves the player without a message, but it may be handled centrally, so I leave it alone. The indicator is still stopped after the handling.

One thing I accept is that a retry can send a name that differs from what the input shows at that moment. I do not write the name back into the input, since that could wipe out something the player is typing. If the retry ends in 4180 the input is reset anyway, and if it ends in a plain error the player still has their text and can decide again.

Tests should pin both behaviours. One should send a name, change the input, fire the timeout retry and check that the second request carries the first name; the same is worth doing for 5000. Another should answer 4180, type the same name and expect the button to be off, then type a different name and expect it on, and finally call Init again and expect the refused name to be accepted. A last one should check that the button is off right after Restart.

@@ -1,12 +1,14 @@
 /*
  * Lets the player enter a new nickname and sends it to the server. The decide button is enabled
- * only for a name that is not empty, not the localized default and not the current name. Init must
- * run first to set the current name, fill the input and disable the button. A successful send
- * updates the shared status, runs OnChangedFinish once and closes. Error responses either show an
- * error, reset the input for another try, or hide the popup until a resend.
+ * only for a name that is not empty, not the localized default, not the current name and not one
+ * the server has refused since Init. Init must run first to set the current name, fill the input
+ * and disable the button. A successful send updates the shared status, runs OnChangedFinish once
+ * and closes. Error responses either show an error, reset the input for another try, or hide the
+ * popup until a resend. A resend always carries the name of the original send.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Obnedor
 {
@@ -35,6 +37,22 @@
 		private string defaultNickname;
 		
 		/// <summary>
+		/// Names the server refused as forbidden words since Init; they cannot be decided again.
+		/// </summary>
+		private readonly HashSet<string> refusedNicknames = new HashSet<string>();
+		
+		/// <summary>
+		/// What the popup does after a failed send.
+		/// </summary>
+		private enum ErrorAction
+		{
+			None,
+			ShowError,
+			InputAgain,
+			Resend
+		}
+		
+		/// <summary>
 		/// 入力されている新しいニックネーム.
 		/// </summary>
 		private string newName
@@ -77,6 +95,8 @@
 			
 			defaultNickname = Localization.Get("no_name");
 			
+			refusedNicknames.Clear();
+			
 			decideButton.ChangeEnable(false, false);
 		}
 		
@@ -87,6 +107,9 @@
 		{
 			newNicknameInput.defaultText = currentNickname;
 			newNicknameInput.value = currentNickname;
+			
+			// As in Init, the current name is not a valid entry, so the button is disabled to match.
+			decideButton.ChangeEnable(false, false);
 		}
 		
 		/// <summary>
@@ -95,8 +118,8 @@
 		public void OnChanged()
 		{
 			// The length limit is applied before validation. The button is toggled only when its
-			// state must change: typing a different name enables it, and clearing the input
-			// disables it.
+			// state must change: typing a different name enables it, and clearing the input or
+			// typing a name the server has refused disables it.
 			newNicknameInput.value = UserDataUtil.ApplyNicknameLengthLimit(newName);
 			
 			if (IsValidityNewNickname())
@@ -138,11 +161,12 @@
 		/// <returns>true:有効. / false:無効.</returns>
 		private bool IsValidityNewNickname()
 		{
-			// For example, an empty string, the no_name text or the unchanged current name return
-			// false; any other text returns true.
+			// For example, an empty string, the no_name text, the unchanged current name or a name
+			// the server has already refused return false; any other text returns true.
 			if (string.IsNullOrEmpty(newName)
 				|| newName.Equals(defaultNickname)
-				|| newName.Equals(currentNickname))
+				|| newName.Equals(currentNickname)
+				|| refusedNicknames.Contains(newName))
 			{
 				return false;
 			}
@@ -151,21 +175,32 @@
 		}
 
 		/// <summary>
+		/// 入力されているニックネームの送信.
+		/// </summary>
+		public void MainNickname()
+		{
+			SendNickname(newName);
+		}
+
+		/// <summary>
 		/// 送信, main/nicknameの呼び出し.
 		/// </summary>
-		public void MainNickname()
+		/// <param name="nickname">送信するニックネーム.</param>
+		private void SendNickname(string nickname)
 		{
 			Indicator.Show();
 				
-			// On timeout, the retry resends the same request with whatever name is in the input
-			// then.
+			// On timeout, the retry resends the same name, even if the input has changed since.
 			Indicator.SetCallback(() => {
 				Indicator.OpenTimeOutPopup(true, () => {
-					MainNickname();
+					SendNickname(nickname);
 				});
 			});
 			
 			CommunicationUtil.MainNickname((result) => {
+				// Stays None on success.
+				ErrorAction errorAction = ErrorAction.None;
+				
 				try
 				{
 					MainStatus cs = new MainStatus(result);
@@ -185,54 +220,71 @@
 				{
 					DeviceConsole.Log("-SH-:Exception " + exception);
 					
-					// Handling depends on the response code. The first group shows an error with
-					// no retry. 4180 hides the popup and shows the mypage_nickname_error_ngword
-					// message, then Restart refills the input. 4109 and 5000 hide the popup and
-					// resend. Any other code is only logged.
-					if (result.responseCode == "3900"
-						|| result.responseCode == "4102"
-						|| result.responseCode == "4103"
-						|| result.responseCode == "4104")
-					{
-						PopupUtil.CommunicationError(result, false);
-					}
-					else if (result.responseCode == "4180")
-					{
-						base.gameObject.SetActive(false);
-						
-						PopupUtil.CommunicationError(result, false, () => {
-							Restart();
-							base.gameObject.SetActive(true);
-						}, Localization.Get("mypage_nickname_error_ngword"));
-					}
-					else if (result.responseCode == "4109"
-						|| result.responseCode == "5000")
-					{
-						base.gameObject.SetActive(false);
-						
-						PopupUtil.CommunicationError(result, true, () => {
-							MainNickname();
-							base.gameObject.SetActive(true);
-						});
-					}
+					errorAction = GetErrorAction(result.responseCode);
 				}
 				catch (System.Exception)
 				{
-					// Any other exception hides the popup and offers a resend that reshows it.
+					// Any other exception offers a resend, whatever the response code.
+					errorAction = ErrorAction.Resend;
+				}
+				
+				switch (errorAction)
+				{
+				case ErrorAction.ShowError:
+					PopupUtil.CommunicationError(result, false);
+					break;
+				case ErrorAction.InputAgain:
+					// Remembered at once, so the same name cannot be decided after the reset.
+					refusedNicknames.Add(nickname);
 					base.gameObject.SetActive(false);
 					
+					PopupUtil.CommunicationError(result, false, () => {
+						Restart();
+						base.gameObject.SetActive(true);
+					}, Localization.Get("mypage_nickname_error_ngword"));
+					break;
+				case ErrorAction.Resend:
+					base.gameObject.SetActive(false);
+					
 					PopupUtil.CommunicationError(result, true, () => {
-						MainNickname();
+						SendNickname(nickname);
 						base.gameObject.SetActive(true);
 					});
+					break;
 				}
 				
 				// The indicator stops after every response, whichever branch ran.
 				Indicator.Stop();
 				
 			}, new System.Collections.Generic.Dictionary<string, object>() {
-				{ "name", newName }
+				{ "name", nickname }
 			});
+		}
+
+		/// <summary>
+		/// 応答コードに対応するエラー処理の取得.
+		/// </summary>
+		/// <param name="responseCode">応答コード.</param>
+		/// <returns>エラー処理の種類.</returns>
+		private ErrorAction GetErrorAction(string responseCode)
+		{
+			switch (responseCode)
+			{
+			case "3900":
+			case "4102":
+			case "4103":
+			case "4104":
+				return ErrorAction.ShowError;
+			case "4180":
+				// The name contains a forbidden word.
+				return ErrorAction.InputAgain;
+			case "4109":
+			case "5000":
+				return ErrorAction.Resend;
+			default:
+				// Any other code is only logged.
+				return ErrorAction.None;
+			}
 		}
 	}
 }
